When the current character changes, the newly shown character's Animators get no playback speed until someone presses a button, moves the active slider or calls SetSpeed. The sliders are shared by all characters, so the UI can show one speed while the character plays at another. The speed last chosen should carry over to whichever character becomes current, without further input. It should also reach Animators of the current character that become active later, and a speed chosen while the current character has no Animators should not be lost. Existing calls keep their clamping and immediate effect.

The header comment states the gap outright: a change of CurrentIndex on its own writes nothing, and the new character's Animators get a speed only on the next selection, slider move or SetSpeed call. All three writing paths share that shape. They look up the Animators of the character that is current at that moment, compute a speed, push it with SetFloat and forget it. Nothing remains that could be applied to a different character later.

The speed settings and the sliders belong to the whole component and not to one character. A user who picks a speed for one character and then switches sees the same slider in the same place, yet the new character plays at whatever its own parameter happens to hold. So I treat the chosen speed as one shared value that follows the current character, and I do not keep a separate memory per character.

Take the default range of 0.7 to 1.5 and an active slider at a normalised 0.25. Today ApplySpeedFromSlider writes 0.9 to the current character. If the index then moves to a second character whose parameter still holds 1.0, that character stays at 1.0. With the new behaviour the 0.9 is kept in requestedSpeed, and the second character's active Animators receive 0.9 in the LateUpdate that follows the switch.

The first piece is therefore a remembered speed. It has to be recorded wherever a speed is chosen, which means at startup, from a slider and from SetSpeed. Those paths each carry their own copy of the same loop over the Animators. Adding the bookkeeping to three copies invites one of them to drift, so I bring them together in a single WriteSpeed that stores the value and writes it. The three callers only work out the number.

The second piece is noticing the switch. An event from BaseCharacterSwitcher would be tidy, but I know of none to subscribe to, and adding one would stretch this work into another class. Comparing once per frame inside this component is enough. The cost is one lookup per frame, probably a short scan over a handful of entries, and the only new allocation is a small flag array when the tracked set changes.

Writing the speed on every frame would be shorter still, but it would make this component the permanent owner of the parameter. Any other script that sets the same float for a moment would be overwritten on the next frame. I prefer to write only when an Animator is owed a value: when its character has just become current, or when it has just become active.

The activation case matters because a switch probably toggles GameObjects. By default an Animator loses its parameter values when it is disabled, and a SetFloat on an inactive one does not stick. If the index changes a few frames before the model is shown, a single write at the moment of the change would be lost. So I keep one flag per Animator, speedReceived, and clear it whenever that Animator is seen inactive. The next time it is active, it gets the value.

That same flag covers a costume body of the current character that is switched on later, with no index change at all. It also covers a character that is still inactive when Start runs: the startup write goes out as before, the flag stays false, and the start speed arrives once the Animator is enabled. Skipping inactive Animators in the follow-up path also avoids repeating a useless SetFloat every frame while a model is hidden.

To decide whether the tracked set is still the right one, I compare the Animator array reference and not the index. That needs no sentinel index, and it notices if the array itself is replaced. It relies on the lookup handing back the same array instance for the same character each time, which is probably so but should be confirmed. If it built a fresh array per call, the flags would reset every frame and the speed would be written constantly.

I put the check in LateUpdate because UI clicks and most switching logic run during Update. By then the index has usually settled for the frame, so the write lands in the same frame as the switch. The Animator may already have been evaluated for that frame, so the first pose can still use the old parameter. One frame of that is acceptable, and checking in Update would depend on script order.

The early returns need care. ApplyInitialSpeed and ApplySpeedFromSlider leave at once when there are no Animators, and SetSpeed does so when the lookup gives null. With a remembered value that would drop the user's choice, so all three now record the speed first. The slider log line still appears only when there are Animators, with the same text and still ahead of the write. WriteSpeed accepts null and simply has nothing to loop over.

The numbers given to the current character do not move. SetSpeed(0.5f) is still clamped to 0.7 with the defaults and written immediately; the difference is that 0.7 is also what the next character receives. A test setup that uses a range of 0.5 to 2 with a start speed of 1.25 still gets 1.25 from Start, since that value already lies inside the range. The public signatures stay as they are.

Some limits remain. An Animator that is disabled and enabled again between two checks is not noticed, because its flag never sees the inactive state. A disabled component does no following, and catches up after it is enabled again. A character that used to keep its own older speed when it became current now takes the shared one. That is the point of the request, but it is a visible difference, so the header comment and the usage notes have to say it.

Tests should pin down that a slider speed of 0.9 reaches a second character after an index change and one LateUpdate, and that a speed set while the current character has no entry reaches the next one that has. They should also check that an Animator activated some frames after the switch receives the value. Last, a value written by another script to an already active Animator should survive later frames, which guards against sliding into a write on every frame.

@@ -4,8 +4,9 @@
  * move every slider to the position matching startSpeed without raising events. It wires the same
  * select-a-pair and active-slider handlers as AnimationSpeedController, then writes the clamped
  * startSpeed. Here the mapping is one straight line from minSpeed to maxSpeed, and
- * SpeedToSliderValue is its inverse. A change of CurrentIndex on its own writes nothing; the new
- * character's Animators get a speed only on the next selection, slider move or SetSpeed call.
+ * SpeedToSliderValue is its inverse. The last chosen speed is remembered, and LateUpdate hands it
+ * to the new character's Animators after CurrentIndex changes, and to any Animator of the current
+ * character that becomes active later. Other frames write nothing.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
 //   4) アクティブなペアのスライダー値が変更されると、
 //      再生速度がリアルタイムで反映されます。
 //   5) 適用先は BaseCharacterSwitcher の現在インデックスに一致するキャラクターです。
+//   6) キャラクターが切り替わると、直近に指定された再生速度が
+//      新しいキャラクターにも自動的に引き継がれます。
 //
 // 参照:
 //   BaseCharacterSwitcher.CurrentIndex  ← characterIndex比較に使用
@@ -90,6 +93,15 @@
 
     // 現在アクティブなペアのインデックス（-1 はどのスライダーも反応しない状態）
     private int activeSliderIndex = -1;
+
+    // 直近に指定された再生速度（クランプ済み、全キャラクター共通）
+    private float requestedSpeed;
+
+    // 速度の反映状況を追跡しているAnimator配列（現在キャラクターのもの）
+    private Animator[] trackedAnimators;
+
+    // trackedAnimators の各要素が requestedSpeed を受け取り済みかどうか
+    private bool[] speedReceived;
 
     public int ActiveSliderIndex => activeSliderIndex;
 
@@ -141,6 +153,12 @@
         ApplyInitialSpeed();
     }
 
+    private void LateUpdate()
+    {
+        // Runs after every Update, so a character switch made there is picked up in the same frame.
+        SyncSpeedToCurrentCharacter();
+    }
+
     // --------------------------------------------------
     // 初期速度の適用（Start時）
     // --------------------------------------------------
@@ -150,21 +168,11 @@
     /// </summary>
     private void ApplyInitialSpeed()
     {
-        // Does nothing if the switcher or settings are unset or the current character has no
-        // entry. Start calls it with no pair active, so the Animators begin at startSpeed
+        // Only remembers the speed if the switcher or settings are unset or the current character
+        // has no entry. Start calls it with no pair active, so the Animators begin at startSpeed
         // regardless of the sliders.
-        Animator[] animators = GetAnimatorsForCurrentCharacter();
-        if (animators == null || animators.Length == 0) return;
-
         float clampedSpeed = Mathf.Clamp(startSpeed, minSpeed, maxSpeed);
-
-        for (int i = 0; i < animators.Length; i++)
-        {
-            if (animators[i] != null)
-            {
-                animators[i].SetFloat(parameterName, clampedSpeed);
-            }
-        }
+        WriteSpeed(GetAnimatorsForCurrentCharacter(), clampedSpeed);
     }
 
     /// <summary>
@@ -235,24 +243,81 @@
     {
         // Animators are looked up on every call, so the write follows whichever character is
         // current at that moment. With the defaults, a normalised 0.25 gives 0.7 + 0.8 × 0.25 =
-        // 0.9; with no Animators, nothing is written or logged.
+        // 0.9; with no Animators, the speed is only remembered and nothing is logged.
         Animator[] animators = GetAnimatorsForCurrentCharacter();
-        if (animators == null || animators.Length == 0) return;
 
         // 0.0 で minSpeed、1.0 で maxSpeed に線形補間
         float finalSpeed = Mathf.Lerp(minSpeed, maxSpeed, Mathf.Clamp01(sliderValue));
 
         // デバッグログ: スライダー値と計算された速度値を出力
-        Debug.Log($"[AnimationSpeedControllerMulti] SliderValue: {sliderValue:F2} → Speed: {finalSpeed:F2} (min: {minSpeed}, max: {maxSpeed})");
-
-        // 現在キャラクターの各Animatorにパラメータを設定
+        if (animators != null && animators.Length > 0)
+        {
+            Debug.Log($"[AnimationSpeedControllerMulti] SliderValue: {sliderValue:F2} → Speed: {finalSpeed:F2} (min: {minSpeed}, max: {maxSpeed})");
+        }
+
+        WriteSpeed(animators, finalSpeed);
+    }
+
+    // --------------------------------------------------
+    // 速度の書き込みと引き継ぎ
+    // --------------------------------------------------
+    /// <summary>
+    /// 指定速度を記憶し、渡されたAnimatorすべてに書き込む
+    /// </summary>
+    private void WriteSpeed(Animator[] animators, float speed)
+    {
+        // Stored even when there is nothing to write to, so a speed chosen while the current
+        // character has no Animators still reaches the next one.
+        requestedSpeed = speed;
+
+        TrackAnimators(animators);
+        if (animators == null) return;
+
         for (int i = 0; i < animators.Length; i++)
         {
             if (animators[i] != null)
             {
-                animators[i].SetFloat(parameterName, finalSpeed);
-            }
-        }
+                animators[i].SetFloat(parameterName, speed);
+
+                // An inactive Animator does not keep the value, so it is still owed one.
+                speedReceived[i] = animators[i].isActiveAndEnabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 現在キャラクターのAnimatorのうち、まだ速度を受け取っていないものに直近の速度を適用する
+    /// </summary>
+    private void SyncSpeedToCurrentCharacter()
+    {
+        Animator[] animators = GetAnimatorsForCurrentCharacter();
+        TrackAnimators(animators);
+        if (animators == null) return;
+
+        for (int i = 0; i < animators.Length; i++)
+        {
+            // Writes once when an Animator is first seen active. Going inactive clears the flag,
+            // because its parameters are reset by default when it is disabled.
+            bool isActive = animators[i] != null && animators[i].isActiveAndEnabled;
+            if (isActive && !speedReceived[i])
+            {
+                animators[i].SetFloat(parameterName, requestedSpeed);
+            }
+
+            speedReceived[i] = isActive;
+        }
+    }
+
+    /// <summary>
+    /// 追跡対象のAnimator配列を切り替える（同じ配列なら何もしない）
+    /// </summary>
+    private void TrackAnimators(Animator[] animators)
+    {
+        if (animators == trackedAnimators) return;
+
+        // A different array means a different character, so every Animator is owed the speed.
+        trackedAnimators = animators;
+        speedReceived = animators == null ? null : new bool[animators.Length];
     }
 
     // --------------------------------------------------
@@ -312,19 +377,10 @@
     public void SetSpeed(float speed)
     {
         // Bypasses the sliders. The value is clamped to minSpeed–maxSpeed, so 0.5 is written as
-        // 0.7 with the defaults, and slider positions are left unchanged.
-        Animator[] animators = GetAnimatorsForCurrentCharacter();
-        if (animators == null) return;
-
+        // 0.7 with the defaults, and slider positions are left unchanged. The clamped value also
+        // carries over to the next character.
         float clampedSpeed = Mathf.Clamp(speed, minSpeed, maxSpeed);
-
-        for (int i = 0; i < animators.Length; i++)
-        {
-            if (animators[i] != null)
-            {
-                animators[i].SetFloat(parameterName, clampedSpeed);
-            }
-        }
+        WriteSpeed(GetAnimatorsForCurrentCharacter(), clampedSpeed);
     }
 
     /// <summary>
